An animation effect that is playing loses its animation when its object is deactivated and activated again. The Animator comes back in its default state, yet the effect still reports that it is playing. An effect started while its object is inactive has the same trouble: it counts as playing, but Open never appears. After activation the Animator should match what the effect reports. A playing effect should continue from about where it was, and a stopped or disposed one should sit in Idle. Sound must not be triggered again, and effects not yet initialized must stay untouched.

The effect keeps two records of the same fact. One is the `isPlaying` field, set by `Play` and cleared by `Stop`. The other is the state of the Animator, which those methods change through `attachedAnimator.Play`. They agree only as long as the Animator remembers what it was told. By default Unity resets an Animator's state machine when its object is deactivated, and an Animator on an inactive object does not act on a `Play` call. The field survives both situations; the Animator's state survives neither.

The natural place to bring them back together is `OnEnable`, which exists today with an empty body. So when the object becomes active again nothing is repaired. `isPlaying` stays true, the Animator starts over in whatever default state its controller has, and `Update` goes on feeding `OnUpdateEffect` as though Open were running. A subclass that decides when it is finished by looking at the Animator is then working from the wrong state. The one-shot effect stops and disposes itself from its `OnUpdateEffect`, so it is probably exposed to this, ending too early or not at all depending on how it tests for the end.

Take a non-looping Open that has reached a normalized time of 0.4 when its object is deactivated, with a controller that defaults to Idle. Under the present lines reactivation leaves the Animator in Idle at 0 while `isPlaying` is true. With the new lines the last `Update` has noted Open and 0.4, so `OnEnable` sends the Animator back to Open at 0.4 and the animation carries on. If `Play` is instead called while the object is inactive, the noted position is 0 and Open starts from its beginning on activation, where today it never shows.

The simplest repair would be to call `Play` again from `OnEnable`. I reject that because `Play` also triggers sound effect 0, and because it always starts at 0.0, so a long effect hidden for a moment would begin again and be heard twice. Unity also has an Animator option to keep the controller state across a disable, but its name and availability depend on the engine version, and it does nothing for a `Play` requested while the object is inactive. Noting the state and restoring it covers both cases with calls of the kind already made here.

The position has to be noted before the object goes inactive. `OnDisable` looks tempting, but the base `Effect` class may have its own, and a second one declared here would take over the Unity message from it. Reading the Animator in `Update` avoids that question. The note can then be roughly a frame old, which is small enough to be acceptable. It is taken before `OnUpdateEffect`, since a subclass may stop or dispose the effect in there, and it is skipped while the effect is not playing.

There is a trap in reading the state every frame. `Animator.Play` only takes effect at the Animator's next evaluation, so an `Update` that falls between the two still sees the earlier state. Noting it blindly would record Idle for an effect that has just been started. `isResumeStateReached` guards against this: `Play` clears it, and nothing is noted until the Animator reports the requested hash. After that the reported state is followed wherever it goes, so a controller that leaves Open on its own is restored to the state it had moved to and not dragged back into Open.

One narrow case remains. If `Play` restarts an effect that is already in Open, the hash matches at once, and the old position may be noted until the next evaluation. It corrects itself on the following `Update` and matters only if the object is deactivated inside that gap. I accept it, because closing it would need frame bookkeeping that is worth more trouble than the error.

The value passed to `Animator.Play` is documented as an offset from zero to one, while the reported normalized time keeps growing. A looping state at 2.25 is therefore noted as 0.25, and a non-looping state at 1.6 is noted as 1, which is its last frame. A looping effect loses its count of completed loops across a deactivation. Any subclass that counts loops through the normalized time would have to be checked, though resuming at the right phase is still closer than starting in the default state.

`OnEnable` also runs when only this component is switched off and on, and then the Animator has kept running. Restoring the note there would pull the animation backwards. So the restore first looks at the current state, and if the hash is the wanted one and the time is at or past the noted one, it leaves the Animator alone. An Animator at 0.8 with a note of 0.5 stays at 0.8. After a real reset it reports the default state at time 0, so a playing effect with progress fails that test and is restored, even if the default state happens to be Open.

When a restore is needed, I follow `Play` with `Update( 0.0f )` on the Animator. This applies the state without advancing time, so the next `OnUpdateEffect` and the next rendered frame should find the resumed state and not the default one. The reached flag is cleared as well, which keeps the default state out of the note should the Animator still report it once more.

An effect that is not playing is restored to Idle at 0. That also covers a `Stop` or a dispose that happened around the inactive period, and it matters for reused effects, which must not wake up animating. Before initialization `attachedAnimator` is null, so `OnEnable` returns immediately and a freshly created object behaves as it does now. The signatures of `Play` and `Stop` stay as they are, and neither gains a new sound or Animator call.

A play-mode test should pin down four things: deactivating and reactivating a playing effect resumes Open near the same position without a second sound; `Play` on an inactive object shows Open from the start once activated; a stopped effect returns in Idle even when the controller defaults to Open; and toggling only the component does not rewind a running animation. A looping clip past its first cycle is worth adding, to confirm that the phase is kept.

@@ -4,6 +4,8 @@
  * beginning and plays sound effect 0, while Stop returns to Idle and stops looping sound. Update
  * passes delta time, scaled by the speed rate, to OnUpdateEffect for subclasses to use. Dispose
  * does not destroy the object; it only reports itself through OnDisposeCallback.
+ * Deactivating the object resets the Animator, so Update also notes its state while playing and
+ * OnEnable puts the Animator back in line with isPlaying.
  */
 using Milarel.Components;
 using UnityEngine;
@@ -28,10 +30,32 @@
 
         private float currentAnimationSpeedRate = 1f;
 
+        // State and position to return to when the object is activated again while playing.
+        private int   resumeStateHash;
+        private float resumeNormalizedTime;
+        // False until the Animator has reported the state requested by Play. Before that it may
+        // still report the earlier state, which must not be noted.
+        private bool isResumeStateReached;
+
 
         #region Unity Event
 
-        private void OnEnable() {}
+        /// <summary>
+        /// The Animator loses its state when the object is deactivated and ignores Play while it is
+        /// inactive, so it is matched to isPlaying again here. Sound is not played again.
+        /// </summary>
+        private void OnEnable() {
+            // Not initialized yet.
+            if ( attachedAnimator == null ) {
+                return;
+            }
+
+            if ( isPlaying ) {
+                RestoreAnimatorState( resumeStateHash, resumeNormalizedTime );
+            } else {
+                RestoreAnimatorState( StateHashNameIdle, 0.0f );
+            }
+        }
 
         #endregion
 
@@ -54,6 +78,9 @@
 
 
         protected virtual void Update() {
+            // Noted first, because OnUpdateEffect may stop or dispose the effect.
+            NoteAnimatorState();
+
             // The time passed on is scaled by the same rate that AcceptAnimationSpeed sets on the
             // Animator, so subclass timers keep pace with the animation.
             OnUpdateEffect( Time.deltaTime * currentAnimationSpeedRate );
@@ -61,17 +88,57 @@
 
         protected virtual void OnUpdateEffect( float deltaTime ) {}
 
+        private void NoteAnimatorState() {
+            if ( isPlaying == false || attachedAnimator == null ) {
+                return;
+            }
+
+            AnimatorStateInfo current = attachedAnimator.GetCurrentAnimatorStateInfo( 0 );
+            if ( isResumeStateReached == false && current.fullPathHash != resumeStateHash ) {
+                return;
+            }
+
+            isResumeStateReached = true;
+            resumeStateHash      = current.fullPathHash;
+            // Animator.Play takes a position from zero to one, but normalizedTime keeps growing.
+            resumeNormalizedTime = current.loop
+                ? Mathf.Repeat( current.normalizedTime, 1.0f )
+                : Mathf.Clamp01( current.normalizedTime );
+        }
+
+        private void RestoreAnimatorState( int stateHash, float normalizedTime ) {
+            // If only this component was disabled, the Animator kept running and must not go back.
+            AnimatorStateInfo current = attachedAnimator.GetCurrentAnimatorStateInfo( 0 );
+            if ( current.fullPathHash == stateHash && current.normalizedTime >= normalizedTime ) {
+                return;
+            }
+
+            isResumeStateReached = false;
+            attachedAnimator.Play( stateHash, 0, normalizedTime );
+            // Apply the state now, so that OnUpdateEffect does not see the default state.
+            attachedAnimator.Update( 0.0f );
+        }
+
         #endregion
 
 
         public override void Play() {
             isPlaying = true;
+
+            // While the object is inactive the Animator ignores Play, and OnEnable starts from here.
+            resumeStateHash      = StateHashNameOpen;
+            resumeNormalizedTime = 0.0f;
+            isResumeStateReached = false;
+
             if ( attachedAnimator != null ) {
                 attachedAnimator.Play( StateHashNameOpen, 0, 0.0f );
             }
             PlaySe( 0 );
         }
 
+        /// <summary>
+        /// If the object is inactive, the Animator returns to Idle when it is activated.
+        /// </summary>
         public override void Stop() {
             isPlaying = false;
             if ( attachedAnimator != null ) {
